On the menu authorization page, a privilege only gets usable text when its showType is "select". Any other showType leaves a tree node with no text at all, so the administrator cannot tell which privilege it is or what it is set to. Settings with showType "radio" should offer their choices as radio buttons that behave like the dropdown, with the same preselection rules. Any remaining type should show the privilege's name and its current value as plain text. Dropdowns should keep the choice they show today, but never mark more than one option as selected.

SetNodeText begins with an empty string and only fills it when the trimmed, lower-cased showType equals "select". Everything useful, including the nameRemark that tells the administrator which privilege the node stands for, sits inside that one branch. For any other showType the method returns the empty string, so the node has nothing to read and nothing to operate.

The cause is that the name and the control are treated as one thing. The name belongs to every setting, while the control depends on its type. I therefore start node_Text from nameRemark for all rows and let showType decide only what comes after it. For a select row the text still begins with the name followed directly by the select tag, so that part of the output is the same.

The second type worth supporting is "radio". A setting row already carries everything a radio group needs: accreditRemark for the captions and accreditValue for the values, as parallel lists split on the bar character. No new column is needed, only a second way of drawing the same data. I keep both type names as constants beside the page fields, so the accepted values are easy to find.

For all remaining types I do not want to guess at an editor. A plain text display is honest: it shows the name and what is currently set, and it offers no control that might write something the setting does not accept. If the current value appears in accreditValue, the matching caption is more useful than the raw value, so I show that. Otherwise I show the value itself, passed through HttpUtility.HtmlEncode so that it reads as literal text.

The radio group also needs to know which choice is preselected, and here the present loop is awkward. It marks an option when its value equals the current one, but it also marks the second option whenever j is still 0 at that point, except for canAuditContribute. Because it decides while walking forward, it cannot know that a real match is still to come.

Take a select setting with captions "No|Own|All", values "0|1|2", and a privilege other than canAuditContribute whose current value is "2". At k equal to 1 nothing has matched yet, so "Own" gets the selected attribute. At k equal to 2 the value matches, so "All" gets it too. A single-choice select normally shows the last option so marked, so the administrator sees "All", but only because the browser resolves the contradiction. With the index worked out beforehand, only "All" is marked.

Copying that condition into a radio loop would carry the same double marking into a second control. Instead the index is determined once, before any option markup is produced, and both controls compare k with it. The rule is split in two: one method finds the position of the current value or gives -1, and another adds the second-option default on top. The plain text display uses only the first, because showing a default there would claim a setting that is not actually stored.

Preserving the dropdown's visible choice depends on how duplicates are treated. If two entries in accreditValue equal the current value, today both are marked and the later one is shown. The search therefore lets a later match replace an earlier one. With values "0|1|2" and current "0", only index 0 is chosen, as now. With current "5" there is no match, so index 1 is the default, again as now. For canAuditContribute with "5" the index stays -1 and no option is marked. A list with a single caption and no match also gives -1, since there is no second option to fall back on.

For a non-select example, take the same lists under showType "radio", name "Edit" and current value "2". Today the node text is the empty string. After the change it is "Edit" followed by three radio inputs with their captions, the third one checked. If the type is something else, such as "text", the result is "Edit", a non-breaking space and "All". With current value "7" that same row reads "Edit", a non-breaking space and "7".

Radio buttons have to share a name to exclude one another, so the name attribute holds the privilege name and each input gets an id of that name plus its position. The id lets a label point at its button, which makes the caption clickable. The handler passes this.name and this.value to changeValue, giving it the same pair the select passes through this.id and the selected option's value. I use onclick rather than onchange because some older browsers delay the change event on radio buttons until focus leaves them.

One point still has to be checked in the page script: whether changeValue uses its first argument only as a key, which is probably the case, or also looks up an element with that exact id. The inputs carry suffixed ids, so such a lookup would not find a dropdown. A second consequence is that named inputs are submitted with the form, whereas the select has only an id. That is probably harmless, but it is worth knowing if a privilege name ever matches a request field the server reads.

Mismatched lists need some care. When accreditValue is shorter than accreditRemark, the select loop fails on the missing entry today, and it still does, because the rendering loop indexes both lists by caption. Radio rows follow the same rule, so a misconfigured group is not quietly shown with choices missing. The shared search stops at the shorter of the two lists, which matters for the plain text types: they probably have no meaningful option lists, and displaying them must not start to fail where they used to come out blank.

I considered a separate control class for each type, but three short branches over the same two arrays do not justify that structure, and the node takes a string anyway. I also leave the unquoted value attributes of the existing options alone, since rewriting that markup has no bearing on what the administrator gets. The opening description of the page does need to change, because it says every node holds a select.

Tests should pin down the selected index first: a match at the start, a match after the second position, a duplicated value, no match, no match for canAuditContribute, and a single-entry list. For the markup, a select with current "2" must contain exactly one selected attribute, and a radio group exactly one checked attribute with the same value. An unknown type should be tested with a listed value, an unlisted value and empty option lists, always expecting the name at the front. Types written as " Radio " should be covered as well, since the comparison still trims and ignores case.

@@ -1,8 +1,9 @@
 /*
  * Builds the authorization tree for one menu: the menuId and pSet request values go into hidden
  * fields, the menu's privilege settings are loaded, and each "name=value" pair in pSet becomes a
- * tree node whose text is a label plus an HTML select. An empty pSet writes a script that closes
- * the window instead.
+ * tree node whose text is the setting's name followed by an HTML select, a group of radio buttons
+ * or the current value as plain text, depending on the setting's showType. An empty pSet writes a
+ * script that closes the window instead.
  */
 namespace web.Admin
 {
@@ -22,6 +23,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden2;
 		protected string title;
+
+		// The showType values that get an editable control; any other type is shown read-only.
+		private const string showTypeSelect = "select";
+		private const string showTypeRadio = "radio";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,26 +70,22 @@
 
 		private string SetNodeText(int menuId,DataView drv, string privilegeName,string privilegeValue)
 		{
-			string node_Text = string.Empty;
-			// Only a "select" setting, compared trimmed and case-insensitively, produces text;
-			// other types give an empty label.
-			if (drv[0]["showType"].ToString().ToLower().Trim() == "select")
-			{
-				node_Text = drv[0]["nameRemark"].ToString() + "<select id=\"" + privilegeName + "\" onchange=\"changeValue(this.id,this.options[this.selectedIndex].value)\">";
-				string[] accreditOption = drv[0]["accreditRemark"].ToString().Split(new char[]{'|'});
-				string[] accreditValue = drv[0]["accreditValue"].ToString().Split(new char[]{'|'});
-				int j = 0;
+			// Every label starts with the setting's name; what follows depends on showType,
+			// compared trimmed and case-insensitively.
+			string node_Text = drv[0]["nameRemark"].ToString();
+			string showType = drv[0]["showType"].ToString().ToLower().Trim();
+			// accreditRemark and accreditValue are parallel '|' lists.
+			string[] accreditOption = drv[0]["accreditRemark"].ToString().Split(new char[]{'|'});
+			string[] accreditValue = drv[0]["accreditValue"].ToString().Split(new char[]{'|'});
+			if (showType == showTypeSelect)
+			{
+				node_Text = node_Text + "<select id=\"" + privilegeName + "\" onchange=\"changeValue(this.id,this.options[this.selectedIndex].value)\">";
+				int selectedIndex = this.GetSelectedIndex(privilegeName,accreditOption,accreditValue,privilegeValue);
 				for (int k = 0;k < accreditOption.Length;k++)
 				{
-					// accreditRemark and accreditValue are parallel '|' lists. An option is
-					// selected when its value equals the current one or, before any match, when it
-					// is the second option, except for canAuditContribute. With values "0|1|2",
-					// current "0" selects only the first; current "5" makes the second the
-					// default.
-					if ((j == 0 && k == 1 && privilegeName != "canAuditContribute")|| privilegeValue == accreditValue[k].Trim())
+					if (k == selectedIndex)
 					{
 						node_Text = node_Text + "<option selected value=" + accreditValue[k].Trim() + ">" + accreditOption[k].Trim() + "</option>";
-						j = 1;
 					}
 					else
 					{
@@ -93,7 +94,74 @@
 				}
 				node_Text = node_Text + "</select>";
 			}
+			else if (showType == showTypeRadio)
+			{
+				int checkedIndex = this.GetSelectedIndex(privilegeName,accreditOption,accreditValue,privilegeValue);
+				node_Text = node_Text + this.SetRadioText(privilegeName,accreditOption,accreditValue,checkedIndex);
+			}
+			else
+			{
+				node_Text = node_Text + "&nbsp;" + this.SetReadOnlyText(accreditOption,accreditValue,privilegeValue);
+			}
 			return node_Text;
+		}
+
+		// The buttons share the privilege name, so only one can be checked, and a click hands
+		// changeValue the privilege name and the chosen value, as the select does.
+		private string SetRadioText(string privilegeName,string[] accreditOption,string[] accreditValue,int selectedIndex)
+		{
+			string radio_Text = string.Empty;
+			for (int k = 0;k < accreditOption.Length;k++)
+			{
+				string radioId = privilegeName + "_" + k.ToString();
+				radio_Text = radio_Text + "<input type=\"radio\" id=\"" + radioId + "\" name=\"" + privilegeName + "\" value=\"" + accreditValue[k].Trim() + "\"";
+				if (k == selectedIndex)
+				{
+					radio_Text = radio_Text + " checked=\"checked\"";
+				}
+				radio_Text = radio_Text + " onclick=\"changeValue(this.name,this.value)\" />";
+				radio_Text = radio_Text + "<label for=\"" + radioId + "\">" + accreditOption[k].Trim() + "</label>";
+			}
+			return radio_Text;
+		}
+
+		// Shows the caption of the current value, or the value itself when it has no caption.
+		private string SetReadOnlyText(string[] accreditOption,string[] accreditValue,string privilegeValue)
+		{
+			int index = this.FindValueIndex(accreditOption,accreditValue,privilegeValue);
+			if (index >= 0 && accreditOption[index].Trim() != "")
+			{
+				return accreditOption[index].Trim();
+			}
+			return HttpUtility.HtmlEncode(privilegeValue);
+		}
+
+		// The option matching the current value or, without a match, the second option, except for
+		// canAuditContribute. With values "0|1|2", current "2" gives 2 and current "5" gives 1.
+		// -1 means that no option is selected.
+		private int GetSelectedIndex(string privilegeName,string[] accreditOption,string[] accreditValue,string privilegeValue)
+		{
+			int index = this.FindValueIndex(accreditOption,accreditValue,privilegeValue);
+			if (index == -1 && accreditOption.Length > 1 && privilegeName != "canAuditContribute")
+			{
+				index = 1;
+			}
+			return index;
+		}
+
+		// Position of the current value, or -1. The last of several equal values wins.
+		private int FindValueIndex(string[] accreditOption,string[] accreditValue,string privilegeValue)
+		{
+			int index = -1;
+			int count = Math.Min(accreditOption.Length,accreditValue.Length);
+			for (int k = 0;k < count;k++)
+			{
+				if (privilegeValue == accreditValue[k].Trim())
+				{
+					index = k;
+				}
+			}
+			return index;
 		}
 
 		private int menuId
